The mail-lists page shows its table before it knows enough to fill it in. While the current user is still loading, an administrator's table is built as if for an ordinary user and only corrected afterwards. When the address names no package, the page still shows a table for package 0, with a create button that has no real package behind it.

The table should appear only once the user lookup has finished and a package is given. While the user loads, show the page heading marked as busy. Without a package, or with package 0, show the heading and the "no lists found" text instead. Access checks stay as they are.

The content of this page depends on two inputs that arrive separately. PackageId comes from the query string and is an Int32, so a missing value is simply 0. LoggedUser comes from GetCurrentUser, which OnInitializedAsync awaits. The present code waits for neither: the ChildContent fragment is always RenderServiceItems, so the table is part of every render that the Authorize component lets through.

The user side is the subtler problem. If GetCurrentUser does not complete synchronously, Blazor renders once while LoggedUser is null, and the expression `this.LoggedUser?.Role == UserRoleUi.Administrator` is then false for everyone. After the await, a second render passes the real answer. The table is keyed on PackageId, which has not changed, so the same instance receives both values. Whether ServiceItemsTable copes with IsAdmin changing after it is initialized depends on its own code. Anything it decides in its initialization from IsAdmin would probably stay wrong for an administrator.

The package side is plainer. With no packageId in the address, the table is keyed on 0 and configured like any other, with ShowCreateButton set to true. The user is offered a way to add a list to a package that was never named. Zero is the value that a missing parameter leaves behind, so I treat it as no package. I leave negative values alone, because nothing here gives them a meaning and they reach the table today.

I put the decision into one new fragment, RenderContent, and point ChildContent at it. It calls RenderServiceItems only when HasPackage and IsUserLoaded are both true, and otherwise calls RenderPlaceholder. Making the choice inside the Authorize component matters: the placeholder then passes through the same View access check as the table. Returning early from BuildRenderTree would be shorter, but it would show the heading to someone who fails that check.

For the user condition I considered testing LoggedUser for null, since that needs no extra state. However, LoggedUser is nullable and the existing IsAdmin expression already tolerates a null user by giving false. If GetCurrentUser ever returns null, a null test would keep the page busy for good, whereas today such a user gets an ordinary table. A separate IsUserLoaded flag, set right after the await, distinguishes a lookup that is still running from one that found nobody. If the lookup throws, the flag stays false and the exception leaves OnInitializedAsync just as it does now.

Adding IsAdmin to the key would be another way to deal with the changing flag, because the table would be recreated when the user arrives. That would build the table twice for administrators and probably load its rows twice, and it would do nothing for the missing package. Waiting costs something too: the table starts its own work only after the user lookup completes. I accept that, because the table is then created once with its final inputs. If the lookup completes synchronously, the first render already contains the table and no placeholder appears.

Take `/mail/lists/index?packageId=3` opened by an administrator, with a lookup that takes a moment. Under the present lines, the first render creates a table with key 3 and IsAdmin false, and the next render passes IsAdmin true to that same table. Under the new lines, the first render gives a section with aria-busy set to "true" and the heading, and no table exists yet. After the await, the table is created with key 3 and IsAdmin true from its first render.

Now take `/mail/lists/index` with no query. The present lines produce a table with key 0 and a create button. The new lines produce a section with aria-busy set to "false", the heading, and the NoListsFound text, both before and after the user is known. I leave out NoListsFoundHint, which the table receives as EmptyHint, because it probably invites the user to add a list, and that makes no sense without a package. Both texts that I do use should already have translations for this page, which is worth confirming.

Navigation within the page also has to work, since PackageId can change while the component stays alive. Going from package 3 to package 7 still recreates the table through SetKey. Going from package 3 to no package removes the table and shows the placeholder, and going back creates a new table at once because IsUserLoaded stays true. The placeholder's sequence numbers start at 21, so its frames share none with the table. The comment beside IsAdmin describes a render before GetCurrentUser returns, so it has to change, and so does the summary at the top of the source.

A component test should hold GetCurrentUser on an incomplete task and check that package 3 gives a busy placeholder and no ServiceItemsTable. Completing the task with an administrator should then give a table whose first IsAdmin value is true. Completing it with null should give a table with IsAdmin false, which guards the reason for the separate flag. A last case without packageId should find the NoListsFound text and no table, whatever the state of the user lookup.

@@ -1,9 +1,9 @@
 /*
  * Renders the mail-lists page at "/mail/lists/index" for an authorized user, scoped to the package
- * named by the "packageId" query value. The component first loads the current user, then renders
- * an Authorize component for the mail-lists control with View access. Its child content is a
- * ServiceItemsTable configured for mail-list items, with an admin flag taken from the loaded
- * user's role.
+ * named by the "packageId" query value. All content sits inside an Authorize component for the
+ * mail-lists control with View access. Once the current user is loaded and a package is given, the
+ * content is a ServiceItemsTable configured for mail-list items, with an admin flag taken from the
+ * loaded user's role. Until then it is a placeholder with the page heading.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -41,15 +41,27 @@
     public Int32 PackageId { get; set; }
 
     /// <summary>
+    /// False when the query string has no "packageId", or gives it as 0.
+    /// </summary>
+    private Boolean HasPackage => this.PackageId != 0;
+
+    /// <summary>
+    /// True once GetCurrentUser has returned, even if it returned null, so that a missing user
+    /// cannot keep the page busy forever.
+    /// </summary>
+    private Boolean IsUserLoaded { get; set; }
+
+    /// <summary>
     /// Null until OnInitializedAsync finishes, so earlier renders see no user.
     /// </summary>
     private AuthUser? LoggedUser { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
-        // Once this await completes, Blazor renders again, and IsAdmin is recomputed from the
-        // loaded user.
+        // Once this await completes, Blazor renders again, and RenderContent can replace the
+        // placeholder with the table.
         this.LoggedUser = await this.AuthStateProvider.GetCurrentUser();
+        this.IsUserLoaded = true;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -60,8 +72,8 @@
         builder.AddComponentParameter(1, "Control", Control.SpaceMailLists_Index);
         builder.AddComponentParameter(2, "Access", (AuthAccessType?)AuthAccessType.View);
         // The permission argument is ignored, and every access value yields the same
-        // RenderServiceItems fragment.
-        builder.AddAttribute(3, "ChildContent", (RenderFragment<RoleAccessTypeUi>)(perm => this.RenderServiceItems));
+        // RenderContent fragment.
+        builder.AddAttribute(3, "ChildContent", (RenderFragment<RoleAccessTypeUi>)(perm => this.RenderContent));
         builder.CloseComponent();
     }
 
@@ -74,7 +86,8 @@
         builder.AddComponentParameter(8, "IconClass", IconsHelper.Class(Control.SpaceMailLists_Index.Icon));
         builder.AddComponentParameter(9, "DetachMessage", LocalizationHelper.Localize(this, "DetachMailListMessage", null));
         builder.AddComponentParameter(10, "GroupName", ResourceGroupsUi.Mail);
-        // False while LoggedUser is still null, as on a render before GetCurrentUser returns.
+        // RenderContent holds the table back until the user is loaded, so this value is final.
+        // It is false if GetCurrentUser returned null.
         builder.AddComponentParameter(11, "IsAdmin", this.LoggedUser?.Role == UserRoleUi.Administrator);
         builder.AddComponentParameter(12, "Quota", QuotaUi.MailLists);
         builder.AddComponentParameter(13, "QuotaProgressPlacement", QuotaProgressPlacement.Header);
@@ -90,4 +103,37 @@
         builder.SetKey(this.PackageId);
         builder.CloseComponent();
     }
+
+    private void RenderContent(RenderTreeBuilder builder)
+    {
+        // The table is created only with its final inputs: a real package and a known user.
+        if (this.HasPackage && this.IsUserLoaded)
+        {
+            this.RenderServiceItems(builder);
+        }
+        else
+        {
+            this.RenderPlaceholder(builder);
+        }
+    }
+
+    private void RenderPlaceholder(RenderTreeBuilder builder)
+    {
+        // Starts at 21, after the last number in RenderServiceItems, because both methods write
+        // into the same fragment.
+        builder.OpenElement(21, "section");
+        builder.AddAttribute(22, "class", "service-items-page-balanced");
+        // With a package the page is waiting for the user; without one there is nothing to wait for.
+        builder.AddAttribute(23, "aria-busy", this.HasPackage ? "true" : "false");
+        builder.OpenElement(24, "h2");
+        builder.AddContent(25, LocalizationHelper.Localize(this, "MailLists", null));
+        builder.CloseElement();
+        if (!this.HasPackage)
+        {
+            builder.OpenElement(26, "p");
+            builder.AddContent(27, LocalizationHelper.Localize(this, "NoListsFound", null));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
 }
